On the classes page the busy indicator cannot be trusted. Opening a link or a file list while the class information is still loading switches the indicator off too early, and a load or opening that fails leaves it on. Tapping an item twice quickly opens its target twice, and coming back to the page during a load starts a second load alongside the first. The indicator should be on exactly while the page is loading or opening something. Extra taps during an opening, and appearances during a load, should start nothing new. Failures should surface as they do today.

The page has three pieces of asynchronous work: the load in OnAppearing and the two tap handlers. Each one sets vm.IsBusy to true, awaits its work and sets vm.IsBusy to false. That is sound only if a single piece runs at a time and always succeeds. Nothing in these methods ensures either. All three are async void, so control goes back to the user interface at every await, and the user can tap or navigate while something is pending. A single boolean that each of them writes outright cannot say whether another one is still working.

The clearest case is a tap during the load. The page appears, IsBusy becomes true, and buscaInformacaoAulaAoVivo is pending. The user taps an item with a link: the handler sets IsBusy to true again, the launcher call completes, and the handler sets it to false. The live data may still be on its way and buscaInformacaoAulaGravada has not even started, yet the indicator says the page is idle. With the new lines, the load holds carregando at true and the tap only moves abrindoItem from true back to false. IsBusy is then computed as true || false, which is true, and it drops to false only when the load ends.

The second weakness is failure. Take an item whose LinkExterno is the text "aula". The Uri constructor throws UriFormatException for it, because it is not an absolute address, and today the line that sets IsBusy to false is never reached, so the value stays true. The same holds if either load throws. With the reset in a finally block, abrindoItem goes back to false and IsBusy follows, to false if no load is running. I do not catch the exception: it still leaves the async void handler as it does now, which in many setups probably ends the app. Deciding what to tell the user about a bad link is a separate question, and swallowing the error here would hide it.

The third weakness is repetition. Two quick taps on an item with files run the handler twice, and both calls can reach Navigation.PushAsync, so two ArquivosPage instances end up on the stack and the user has to go back twice. Likewise, if the user opens a file list while the load is pending and returns before it finishes, OnAppearing runs again and a second pair of loads works on the same view model. How the view model fills its data still has to be checked, but two interleaved loads on one instance are at best wasted work.

I considered a counter of running operations, raised at the start and lowered at the end, with IsBusy true while it is above zero. It would cure the early switch-off, but it would still let the duplicates through, so I would need the two flags anyway. With at most one load and one opening at a time, the flags already describe the whole state, and AtualizaOcupado derives IsBusy from them in one place. Testing vm.IsBusy itself at the top of each handler would be shorter, but it would make every tap during a load do nothing. Tapping during a load works today, and I want to keep that.

The two handlers differ only in how they open the item, so they hand that step to a shared AbreItem, which does the cast, holds the flag and releases it. The handlers keep their names and signatures, since the page's markup probably refers to them. The cast stays inside the try block, so an unexpected sender also releases the flag. The guard covers both kinds of tap together: while a link is opening, a tap on a file item is ignored too, which is what I want, since only one target should come up at a time.

The load keeps its order, live classes first and recorded ones after. An appearance that comes when no load is running still loads again, so returning to the page later refreshes it as before. The one cost is that a load that never completes would block later ones on that page object. That depends on the time limits behind the view model calls, which I should check. I should also check that those calls do not write IsBusy themselves, because that would bypass the derived value.

The flags need no locking: appearances and taps arrive on the main thread, and the awaits resume there. They are instance fields, and both the app start and the main menu create a new AulasPage, so one page's state never blocks another's.

A test should hold a load pending, complete a tap and assert that IsBusy is still true, then finish the load and assert false. Others should tap twice before the first push completes and expect one page, raise a second appearance during a load and expect one pair of calls, and make an opening throw and expect IsBusy to be false and the next tap to work.

@@ -1,12 +1,14 @@
 /*
  * Loads live-class and recorded-class information through one view model each time the page
  * appears, keeping IsBusy true while both loads run in turn. Taps on a bound Frame either open the
- * item's external link with the system launcher or push a page listing the item's files.
+ * item's external link with the system launcher or push a page listing the item's files. An
+ * appearance during a load, or a tap while an item is opening, starts nothing new.
  */
 using BriviNia.Core.Models;
 using TorteLin.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,10 @@
     public partial class AulasPage : ContentPage
     {
         ListaInformacaoViewModel vm;
+
+        // Work in progress on this page; IsBusy is derived from these two.
+        bool carregando;
+        bool abrindoItem;
 
         #region PROPRIEDADES
 
@@ -44,37 +50,63 @@
         {
             base.OnAppearing();
 
-            vm.IsBusy = true;
+            // A load still running from an earlier appearance serves this one too.
+            if (carregando)
+                return;
 
-            // Awaited one after another, so recorded data loads only after live data finishes.
-            await vm.buscaInformacaoAulaAoVivo();
+            carregando = true;
+            AtualizaOcupado();
 
-            await vm.buscaInformacaoAulaGravada();
+            try
+            {
+                // Awaited one after another, so recorded data loads only after live data finishes.
+                await vm.buscaInformacaoAulaAoVivo();
 
-            vm.IsBusy = false;
+                await vm.buscaInformacaoAulaGravada();
+            }
+            finally
+            {
+                carregando = false;
+                AtualizaOcupado();
+            }
+        }
+
+        private void AtualizaOcupado()
+        {
+            vm.IsBusy = carregando || abrindoItem;
         }
         #endregion
         #region GESTOS
         private async void TapGestureRecognizer_Link(object sender, EventArgs e)
         {
-            vm.IsBusy = true;
-
-            // The cast assumes the tapped view is a Frame bound to an Informacao item.
-            var item = ((Frame)(sender)).BindingContext as Informacao;
-
-            await Xamarin.Essentials.Launcher.OpenAsync(new Uri(item.LinkExterno));
-
-            vm.IsBusy = false;
+            await AbreItem(sender, item => Xamarin.Essentials.Launcher.OpenAsync(new Uri(item.LinkExterno)));
         }
         private async void TapGestureRecognizer_Arquivo(object sender, EventArgs e)
         {
-            vm.IsBusy = true;
+            await AbreItem(sender, item => Navigation.PushAsync(new ArquivosPage(item.ListaArquivos)));
+        }
 
-            var item = ((Frame)(sender)).BindingContext as Informacao;
+        // Opens one item at a time; taps made before the opening ends are ignored.
+        private async Task AbreItem(object sender, Func<Informacao, Task> abre)
+        {
+            if (abrindoItem)
+                return;
 
-            await Navigation.PushAsync(new ArquivosPage(item.ListaArquivos));
+            abrindoItem = true;
+            AtualizaOcupado();
 
-            vm.IsBusy = false;
+            try
+            {
+                // The cast assumes the tapped view is a Frame bound to an Informacao item.
+                var item = ((Frame)(sender)).BindingContext as Informacao;
+
+                await abre(item);
+            }
+            finally
+            {
+                abrindoItem = false;
+                AtualizaOcupado();
+            }
         }
         #endregion
     }
